When a player's existing tai/xiu bet is loaded, betting is only closed if the bet count is exactly three. If the loaded count is higher, the player is treated as still having bets left: during the "BET" stage the bet values are switched back on, and in any other stage no disable event goes out. Three is meant to be the limit, so any count of three or more should broadcast the disable event, in every stage and for both sides. Counts below three must keep behaving as they do now.

When a bet already exists, this action stores its count, amount and side, shows the amount on the matching label, and then decides whether the player may keep betting. That last decision is where the fault sits. It asks whether TXActionBase.taixiuBet.times equals 3, and everything that is not 3 falls into the other arm. That arm is written for players who still have bets left, yet it also catches anyone whose count has gone past the limit.

The header comment describes the rule as closing betting after three bets and otherwise re-enabling the values during the "BET" stage. Read naturally, a fourth bet is also after three. The equality test only fits that description if the count can never be seen above 3. This action does not produce the count by stepping it up one at a time; it loads whatever total already exists. Exact equality is therefore a fragile way to recognise a limit, because there is no guarantee here that the action ever runs at the moment the value is exactly 3.

Take a count of 4 on the tai side while the stage is "BET". Under the present lines 4 == 3 is false, the stage check passes, and "TX / Enable Bet Value" is broadcast, which invites another bet from someone who has used more than the allowance. With an at-or-above comparison, 4 >= 3 is true and "TX / Disable" is broadcast instead. The same count in a stage other than "BET" currently broadcasts nothing at all, so whatever state the controls were in simply persists; it should get "TX / Disable" too, just as a count of 3 already does in any stage.

Below the limit nothing should move. A count of 2 during "BET" gives "TX / Enable Bet Value" today and still does, and a count of 2 in another stage gives no broadcast today and still gives none. A count of 3 gives "TX / Disable" both before and after. The only inputs whose outcome differs are counts above 3, which keeps the behavioural change as narrow as the defect.

The quickest repair would be to swap the operator in place, but the decision is written out twice, once in the tai branch and once in the xiu branch. The two copies are the same apart from spacing, and neither depends on the side. Repairing them separately leaves two places that must agree on one limit, and a later adjustment could easily reach only one of them. I prefer to make the decision once, after the side has been settled, so that tai and xiu cannot drift apart.

That leaves each branch with only what really differs by side: the option value and the label that receives the amount. The shared decision goes into a small private method, BroadcastBetValueState, called straight after the two branches and still inside the block for an existing bet. The order a listener sees is preserved, since option and label are set before the broadcast, and the broadcast still precedes successEvent.

Keeping the call inside that block matters. The comment at the top of ProcessSuccessResult says a bet of 0 means nothing has been placed, and that the buttons and taixiuBet are left alone in that case. If the decision ran for every response, it could act on a count left over from an earlier bet and send an event that is not sent today. A response without a bet should stay as quiet as it is now.

I also give the number a name, MaxBetTimes, as a private constant. With one comparison left it is not strictly necessary, but it says that 3 is an upper limit and not some special count, which is precisely the reading the equality test obscured. A constant is preferable to a public field here: a public field on a PlayMaker action would probably turn up as something to set in the editor, and this limit is not meant to vary per scene. The header comment should state the at-or-above rule too, so the description and the check say the same thing.

Compatibility looks safe. The event names are untouched, and no public field is added, renamed or removed. A game test constructs this action setting only successEvent, and that keeps compiling. The new method uses only the shared bet and stage state that the branches already read, so it needs no button or label reference of its own. Whatever listens for "TX / Disable" already has to cope with it at a count of 3 in any stage, so receiving it at 4 should probably need nothing new there.

A test should pin the boundary from both sides. Counts of 2, 3 and 4 during "BET" should give enable, disable and disable, and the same counts in another stage should give nothing, disable and disable. Running these for both tai and xiu is worthwhile, because the side must have no influence on the result. One further case with a bet of 0 should confirm that neither broadcast goes out while successEvent still fires.

@@ -1,9 +1,9 @@
 /*
  * Loads the signed-in user's chip balance and current tai/xiu bet. If a bet already exists, it
  * hides both side buttons, stores the bet count, amount and side in TXActionBase.taixiuBet, and
- * shows the amount on that side's label. After three bets it broadcasts a disable event; otherwise
- * it re-enables the bet values, but only during the "BET" stage. successEvent fires after every
- * successful response.
+ * shows the amount on that side's label. With three or more bets counted it broadcasts a disable
+ * event, whatever the stage; with fewer it re-enables the bet values, but only during the "BET"
+ * stage. successEvent fires after every successful response.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -11,6 +11,9 @@
 
 public class TXWSCheckBet : TXWSBase
 {
+    // Number of bets after which no further bet is allowed, counted for tai and xiu alike.
+    private const int MaxBetTimes = 3;
+
     [RequiredField]
     public GameObject ObjButtonTai;
 
@@ -45,6 +48,21 @@
 		
 	}
 	
+	// Tells the other FSMs whether the player may still bet. The side of the bet plays no part.
+	// The count is loaded as a total, so it can already be above the limit when it is seen here.
+	private void BroadcastBetValueState()
+	{
+		if (TXActionBase.taixiuBet.times >= MaxBetTimes)
+		{
+			PlayMakerFSM.BroadcastEvent("TX / Disable");
+		}
+		else
+		{
+			if (TXActionBase.taiXiuInfo.stage == "BET")
+				PlayMakerFSM.BroadcastEvent("TX / Enable Bet Value");
+		}
+	}
+	
 	protected override void ProcessSuccessResult(IDictionary result)
 	{
 		gameState.userInfo.chips = long.Parse(result["chips"].ToString());
@@ -64,34 +82,15 @@
 				TXActionBase.taixiuBet.option = 1;
                 
 				lbPlayerBetTai.text = GameState.FormatLong(TXActionBase.taixiuBet.chip);
-				
-			 	if (TXActionBase.taixiuBet.times == 3)
-                {
-                    PlayMakerFSM.BroadcastEvent("TX / Disable");
-                }
-                else
-                {
-                    if(TXActionBase.taiXiuInfo.stage == "BET")
-                        PlayMakerFSM.BroadcastEvent("TX / Enable Bet Value");
-                }
-
             }
             else
 			{
 				TXActionBase.taixiuBet.option = 0;
 				
              	lbPlayerBetXiu.text = GameState.FormatLong(TXActionBase.taixiuBet.chip);
-				
-				if (TXActionBase.taixiuBet.times == 3)
-                {
-                    PlayMakerFSM.BroadcastEvent("TX / Disable");
-                }
-                else
-                {
-                    if (TXActionBase.taiXiuInfo.stage == "BET")
-                        PlayMakerFSM.BroadcastEvent("TX / Enable Bet Value");
-                }
             }
+
+            BroadcastBetValueState();
         }
         
 		Fsm.Event(successTarget, successEvent);
